The profile tests check only what OK does when the player switches to a new team: the World Cup list is emptied and the saved player data file is deleted. Nothing checks the opposite case, where the player changes only the country and keeps the same team. A regression that wiped a running World Cup on every OK would go unnoticed. That case needs its own test.

The existing OK test seeds a profile with team index 2 and a saved World Cup holding BEL. It moves down to BRA, picks Brazil and presses OK. It then asserts that `GameConstants.wcPlayingTeams` is empty and that `playerData.dat` no longer exists. The comment there says outright that changing team on OK causes this. So the file pins down only one side of the condition. If the team comparison in `okBtnClicked` broke, or the clearing ran on every OK, the suite would still pass. A player who only corrects their country would then lose their World Cup progress without any warning.

What's missing is a sibling fact that builds the same starting state and leaves the team alone. I'll copy the setup from the first test: name, age, `saveTeam(2)`, `savePlayerData` with a BEL entry, then `loadPlayerData`. That way the only difference is that no arrow is clicked. I'll also keep the clone and restore of `getArrayOfTopPlayingTeamss` in a try/finally. The first test's comment says the OK path removes the chosen team from that array. It probably does that whether or not the team changed, so the same guard is needed to keep later tests independent. I considered making the first test a theory that takes an arrow count. The assertions point in opposite directions, though (empty against non-empty, file gone against file present), so a separate fact reads more clearly.

The new test sets the country to "Belgium" through `countryLabel.text` and `CountrySelect()`, the same way the first test picks Brazil. Then it presses OK. I'll assert only what follows from the first test's setup and its stated rule. The World Cup list is not empty, since `loadPlayerData` probably fills it from the saved BEL entry. The file still exists. `playerCountry` is "Belgium". `team1` stays 2 and `team1Name` stays "BEL". I leave out the status text and the menu swap, because nothing in the file says what OK shows when the team is unchanged. Pinning those would mean guessing.

Compare the two flows. In the existing test, one down click moves index 2 to 3, so OK sees BRA where BEL was saved. It clears `wcPlayingTeams` and deletes the file, and `team1Name` becomes "BRA". In the new test the index stays at 2. OK sees BEL against BEL, so `wcPlayingTeams` should still hold its entry, `playerData.dat` should still exist, and `team1Name` should read "BEL".

The header comment lists what the tests cover. It should also mention that OK is checked both with a changed team and with the same team, so the comment stays accurate. Nothing else in the file needs to change, and no existing check gets weaker.

@@ -1,7 +1,9 @@
 /*
  * Drives UserProfileData, which is reached through the customization menu's PlayerNameEditMenu.
  * The tests cover labels filled from saved prefs, team arrows that wrap and save on each click,
- * and where OK leads depending on the menu state once the tutorial is unlocked. They also cover
+ * and where OK leads depending on the menu state once the tutorial is unlocked. OK is checked
+ * both with a changed team, which clears the World Cup, and with the same team, which keeps
+ * it. They also cover
  * the prompts given when no team is saved. saveTeam writes the team's index and name together
  * before saving, so the two stay matched.
  */
@@ -72,6 +74,39 @@
 	}
 
 	[Fact]
+	public void OkWithTheSameTeamKeepsTheWorldCup()
+	{
+		// The OK path may touch this static array, so it is copied and put back as in the test
+		// above.
+		string[] top = (string[])ControllerScript.getArrayOfTopPlayingTeamss.Clone();
+		try
+		{
+			PlayerPrefs.SetString("playerName", "Ana");
+			PlayerPrefs.SetString("playerAge", "20");
+			saveTeam(2);
+			PlayerData.savePlayerData(new ArrayList { new tournamentTeam { name = "BEL" } });
+			PlayerData.loadPlayerData();
+			UserProfileData profile = openProfile();
+			Assert.Equal("BEL", profile.team1Logo.spriteName);
+
+			// Only the country changes; the team stays at index 2, BEL.
+			profile.countryLabel.text = "Belgium";
+			profile.CountrySelect();
+			profile.okBtnClicked();
+			// With no change of team, the World Cup list and playerData.dat survive OK.
+			Assert.NotEmpty(GameConstants.wcPlayingTeams);
+			Assert.True(File.Exists(Application.persistentDataPath + "/playerData.dat"));
+			Assert.Equal("Belgium", PlayerPrefs.GetString("playerCountry"));
+			Assert.Equal(2, PlayerPrefs.GetInt("team1"));
+			Assert.Equal("BEL", PlayerPrefs.GetString("team1Name"));
+		}
+		finally
+		{
+			ControllerScript.getArrayOfTopPlayingTeamss = top;
+		}
+	}
+
+	[Fact]
 	public void TeamArrowsWrapPastTheEndsAndSaveAtOnce()
 	{
 		int last = ControllerScript.getArrayOfTeams().Length - 1;
